The stored spelling of each process instance enum (creation mode, processing mode, period) is spelled out twice, once for saving and once for loading, and nothing ties the two together. If one side is changed without the other, a saved simulation setting silently reloads with a different value. Please make each enum value and its stored text something that is stated once and serves both directions, with a contradictory entry failing instead of passing unnoticed. Existing files must load as they do today, written text must stay identical, and unknown text must keep its current fallback.

The process instance setting stores three enums as text, and today each one has two hand-written methods: one turns the enum into a string for saving, the other turns the string back into the enum for loading. CreationMode, ProcessingMode and PeriodicPeriod all follow this pattern, so the class carries six methods whose only content is three small lists, each written out twice.

The weakness is that the two halves agree only by care. The comment on the creation mode writer says so itself: the text "Continous" must match the case in the reader exactly, or saved files read back as Periodic. The compiler cannot see that relation, and because every reader ends in a default branch, a mismatch raises no error at run time either. It just yields a plausible but wrong value.

The period pair shows how this goes wrong. Suppose someone adds a branch to GetStringByPeriod that writes a new text and forgets GetPeriodByString. The file then holds the new text, the switch does not know it, and the setting reloads as Second. A model meant to create instances at a long interval would then probably be simulated with arrivals counted in seconds, and nothing would point at the cause.

What I want is one statement per pair that feeds both directions. I add a small private generic class, StoredNames, nested in ProcessInstanceSetting. It keeps two dictionaries, one from value to name and one from name to value, and its Add method fills both from the same arguments. Forgetting one direction is then no longer possible, because there is no separate place for it.

The fallback belongs in the same table. Today each writer has a final else and each reader a default, and in all three enums those two point at each other: Periodic with "Periodic", ProcessCompletion with "ProcessCompletion", Second with "Second". The constructor takes that pair, remembers it as the answer for anything unknown, and also registers it through Add. So the fallback is an ordinary entry as well, and a later line that reuses its text or its value collides with it.

Dictionary.Add throws on a duplicate key, and I rely on that. If two values are given the same text, or one value two texts, the table cannot be built. Since the tables are static fields, this appears as a type initialization failure when the class is first used, which is a blunt signal but one that a developer meets immediately. The present code would accept the same mistake, for instance two period branches returning the same text, and lose one of the values on reload.

I considered the shorter route of calling ToString on the enum and Enum.Parse on the text, since the member names used here match the stored strings. I reject it because it ties the file format to identifiers: correcting the spelling of Continous in the enum would quietly change what is written and break the reading of older files. Parse also throws on unknown text where the current readers fall back. Explicit strings keep the format independent of the code's naming.

Another possibility is to keep the six methods and only add a check that they agree. That leaves the duplication in place and needs a list of values to check against, which would be a third copy. Replacing the methods is the smaller thing to maintain, and since they are all private, no code outside the class can depend on them.

Tracing a normal case, a periodicPeriod of Month currently passes the Year test, matches the second branch and is written as "Month"; reading "Month" hits its case and returns SimulationPeriod.Month. With the table, GetName finds Month and returns "Month", and GetValue returns SimulationPeriod.Month for that text. The attribute in the file is the same to the character.

For an odd case, take a file whose CreationMode is "continous" in lower case. The present switch is case-sensitive, so it falls to default and gives Periodic. A dictionary with string keys compares ordinally by default, so the lookup misses and GetValue returns the fallback, again Periodic. A PeriodicPeriod of "Week" gives Second before and after. I do not take the opportunity to make reading more lenient, because that would change what existing files mean.

Null text needs a moment of attention. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key. Make starts from an empty string and converts only when the text is not empty, but a null would pass that comparison, and whether the attribute reader can ever produce one still has to be checked. GetValue therefore tests for null first and returns the fallback, which keeps the old outcome either way.

The calling side barely moves. Make still converts only non-empty text, so a missing attribute leaves the inherited default alone, and CreateXmlElement writes the same attributes in the same order. The simulation form sets PiSetting.CreationMode to Periodic directly, and that keeps working because the property and the class's public methods are untouched. The dictionaries need System.Collections.Generic, so that using directive comes in with them.

The header comment currently says that enum values go through private lookup pairs that must stay in step. That stops being true for the process instance, so I reword it to say which part uses a table and that the input format still has its own pair. I leave the input format out on purpose: its fallback is stored under a name that differs from the enum member, and this task concerns the process instance attributes. The helper can move out of the class if that pair is ever to follow.

A test should set each listed value of the three enums, write the element, check the literal attribute text and load it again to the same value. It should pin the literal strings, not just the round trip, because a consistent rename would survive a round trip and still break old files. It should also load "continous" and "Week" and expect Periodic and Second, and load an element without the three enum attributes and expect the same values as a new instance.

@@ -4,9 +4,11 @@
  * a static Make with a CreateXmlElement that writes every field back. Make starts from a default
  * instance and overwrites its fields from the element it is given. AnalysisSetting.Make passes
  * each child lookup straight to that child's Make, and the ProcessInstance, Duration and Input
- * versions return defaults for null. Enum values are stored as fixed strings through private
- * lookup pairs that must stay in step.
+ * versions return defaults for null. Enum values are stored as fixed strings: ProcessInstance
+ * states each value/text pair once in a two-way table, while the Input format uses a private
+ * lookup pair that must stay in step.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using PelvoLin.ProcessModeler.Core.Util;
@@ -112,92 +114,66 @@
 
 	/// <summary>
 	/// Adds XML persistence to SimulationPISettings by reading and writing its fields directly; the
-	/// private string/enum pairs below fix the stored spelling of each enum.
+	/// private tables below fix the stored spelling of each enum.
 	/// </summary>
 	public class ProcessInstanceSetting : SimulationPISettings {
 		/// <summary>
-		/// Every value other than Continous is written as "Periodic"; the text "Continous" must
-		/// match the case in GetPICreationModeByString exactly, or saved files read back as
-		/// Periodic.
-		/// </summary>
-		private static string GetStringByPICreationMode(SimulationPICreationMode piCreationMode) {
-			if(piCreationMode == SimulationPICreationMode.Continous) {
-				return "Continous";
-			} else {
-				return "Periodic";
-			}
-		}
-
-		/// <summary>
-		/// The string switch is case-sensitive, so unrecognized text such as "continous" falls back
-		/// to Periodic rather than failing.
-		/// </summary>
-		private static SimulationPICreationMode GetPICreationModeByString(string s) {
-			switch(s) {
-				case "Continous":
-					return SimulationPICreationMode.Continous;
-				default:
-					return SimulationPICreationMode.Periodic;
-			}
-		}
-
-		/// <summary>
-		/// FIFO is the only processing mode with its own text; every other value is stored as
-		/// "ProcessCompletion", which reads back as ProcessCompletion.
-		/// </summary>
-		private static string GetStringByProcessingMode(SimulationProcessingMode processingMode) {
-			if(processingMode == SimulationProcessingMode.FIFO) {
-				return "FIFO";
-			} else {
-				return "ProcessCompletion";
-			}
-		}
-
-		private static SimulationProcessingMode GetProcessingModeByString(string s) {
-			switch(s) {
-				case "FIFO":
-					return SimulationProcessingMode.FIFO;
-				default:
-					return SimulationProcessingMode.ProcessCompletion;
-			}
-		}
-
-		/// <summary>
-		/// Second is the catch-all on both sides: a period not listed here is written as "Second",
-		/// and a stored "Week" would be read back as Second.
-		/// </summary>
-		private static string GetStringByPeriod(SimulationPeriod period) {
-			if(period == SimulationPeriod.Year) {
-				return "Year";
-			} else if(period == SimulationPeriod.Month) {
-				return "Month";
-			} else if(period == SimulationPeriod.Day) {
-				return "Day";
-			} else if(period == SimulationPeriod.Hour) {
-				return "Hour";
-			} else if(period == SimulationPeriod.Minute) {
-				return "Minute";
-			} else {
-				return "Second";
-			}
-		}
-
-		private static SimulationPeriod GetPeriodByString(string s) {
-			switch(s) {
-				case "Year":
-					return SimulationPeriod.Year;
-				case "Month":
-					return SimulationPeriod.Month;
-				case "Day":
-					return SimulationPeriod.Day;
-				case "Hour":
-					return SimulationPeriod.Hour;
-				case "Minute":
-					return SimulationPeriod.Minute;
-				default:
-					return SimulationPeriod.Second;
-			}
-		}
+		/// Two-way table between an enum and its stored text. Each pair is stated once and serves
+		/// both directions; a value or text that is not listed resolves to the fallback pair.
+		/// Text is matched case-sensitively.
+		/// </summary>
+		private sealed class StoredNames<T> {
+			private readonly string fallbackName;
+			private readonly T fallbackValue;
+			private readonly Dictionary<T, string> nameByValue = new Dictionary<T, string>();
+			private readonly Dictionary<string, T> valueByName = new Dictionary<string, T>();
+
+			public StoredNames(string fallbackName, T fallbackValue) {
+				this.fallbackName = fallbackName;
+				this.fallbackValue = fallbackValue;
+				Add(fallbackName, fallbackValue);
+			}
+
+			/// <summary>
+			/// Returns the table so that pairs can be chained in a field initializer. A name or
+			/// value entered twice throws, since it could not be read back unambiguously.
+			/// </summary>
+			public StoredNames<T> Add(string name, T value) {
+				nameByValue.Add(value, name);
+				valueByName.Add(name, value);
+				return this;
+			}
+
+			public string GetName(T value) {
+				string name;
+				return nameByValue.TryGetValue(value, out name) ? name : fallbackName;
+			}
+
+			public T GetValue(string name) {
+				T value;
+				return (name != null && valueByName.TryGetValue(name, out value)) ? value : fallbackValue;
+			}
+		}
+
+		/// <summary>
+		/// Saved files depend on these texts, including the spelling "Continous". The constructor
+		/// arguments are the fallback, so a stored "Week" is read back as Second.
+		/// </summary>
+		private static readonly StoredNames<SimulationPICreationMode> creationModeNames =
+			new StoredNames<SimulationPICreationMode>("Periodic", SimulationPICreationMode.Periodic)
+				.Add("Continous", SimulationPICreationMode.Continous);
+
+		private static readonly StoredNames<SimulationProcessingMode> processingModeNames =
+			new StoredNames<SimulationProcessingMode>("ProcessCompletion", SimulationProcessingMode.ProcessCompletion)
+				.Add("FIFO", SimulationProcessingMode.FIFO);
+
+		private static readonly StoredNames<SimulationPeriod> periodNames =
+			new StoredNames<SimulationPeriod>("Second", SimulationPeriod.Second)
+				.Add("Year", SimulationPeriod.Year)
+				.Add("Month", SimulationPeriod.Month)
+				.Add("Day", SimulationPeriod.Day)
+				.Add("Hour", SimulationPeriod.Hour)
+				.Add("Minute", SimulationPeriod.Minute);
 
 		/// <summary>
 		/// Each enum attribute is read into a scratch string and converted only when non-empty, so
@@ -211,7 +187,7 @@
 				string tmpString = string.Empty;
 				XmlHelper.Instance.ReadStringAttribute(piElement, "CreationMode", ref tmpString);
 				if(tmpString != string.Empty) {
-					setting.CreationMode = GetPICreationModeByString(tmpString);
+					setting.CreationMode = creationModeNames.GetValue(tmpString);
 				}
 
 				// Reset so text left over from the CreationMode read cannot be taken as the
@@ -219,7 +195,7 @@
 				tmpString = string.Empty;
 				XmlHelper.Instance.ReadStringAttribute(piElement, "ProcessingMode", ref tmpString);
 				if(tmpString != string.Empty) {
-					setting.ProcessingMode = GetProcessingModeByString(tmpString);
+					setting.ProcessingMode = processingModeNames.GetValue(tmpString);
 				}
 
 				// Integer attributes go straight into the inherited fields; this code applies no
@@ -230,7 +206,7 @@
 				tmpString = string.Empty;
 				XmlHelper.Instance.ReadStringAttribute(piElement, "PeriodicPeriod", ref tmpString);
 				if(tmpString != string.Empty) {
-					setting.periodicPeriod = GetPeriodByString(tmpString);
+					setting.periodicPeriod = periodNames.GetValue(tmpString);
 				}
 
 				XmlHelper.Instance.ReadIntAttribute(piElement, "PeriodicQuantity", ref setting.periodicQuantity);
@@ -246,11 +222,11 @@
 		/// </summary>
 		public XmlElement CreateXmlElement(XmlDocument xmlDocument) {
 			XmlElement piElement = xmlDocument.CreateElement("ProcessInstance");
-			piElement.SetAttribute("CreationMode", GetStringByPICreationMode(creationMode));
-			piElement.SetAttribute("ProcessingMode", GetStringByProcessingMode(processingMode));
+			piElement.SetAttribute("CreationMode", creationModeNames.GetName(creationMode));
+			piElement.SetAttribute("ProcessingMode", processingModeNames.GetName(processingMode));
 			piElement.SetAttribute("PeriodicArrival", periodicArrival.ToString());
 			piElement.SetAttribute("PeriodicArrivalDeviation", periodicArrivalDeviation.ToString());
-			piElement.SetAttribute("PeriodicPeriod", GetStringByPeriod(periodicPeriod));
+			piElement.SetAttribute("PeriodicPeriod", periodNames.GetName(periodicPeriod));
 			piElement.SetAttribute("PeriodicQuantity", periodicQuantity.ToString());
 			piElement.SetAttribute("PeriodicQuantityDeviation", periodicQuantityDeviation.ToString());
 
